The recharge panel keeps showing a stale activity once it has nothing left to show. If a refresh finds no pattern-type-4 activity, the old tier list, the old rows and the running countdown all stay. If the activity still exists but has no entries, the label says there is no activity, but the old rows stay on screen with their claim buttons. The once-per-second countdown also keeps firing against an empty list, which fails on every tick. In both cases the panel should stop counting down, drop the old rows and show the "no activity" text.

RefreshUI has three outcomes today. When GetOneActivityByType returns null, it returns at once and touches nothing. When the activity exists, it replaces activitylist with whatever GetAvalibleAllLimitTimeActivity returns. If that list has no entries, it writes "当前没有活动" into timelabel and returns. Only when the list has entries does it set the charge label, start the repeating timer if it is not already running, destroy the grid's children and build one row per entry.

The weakness is that the first two outcomes assume the panel starts out empty. That is true on the first call from Start. It is not true on a later refresh, which can come from the T key and probably also from the response handler, which checks getInstance() before touching the panel. By then the timer is usually running and the grid holds rows from an earlier, non-empty list.

Here is an example. The first refresh finds an activity with two tiers. The timer starts, two rows appear, and every second timelabel shows the time left until the first tier's endTime. Then the server drops the tiers and the next refresh gets an empty list. The current code sets timelabel to "当前没有活动" and returns. The grid still holds both rows, with whatever claim state they had. Because nothing in RefreshUI ever cancels the timer, the repeating UpdateCurTime is never cancelled. On its next tick it evaluates activitylist[0] on a list with zero entries, which throws ArgumentOutOfRangeException. It throws again every second from then on. The label happens to keep the "no activity" text only because the exception comes before the label is written.

In the other case the activity itself is gone and GetOneActivityByType returns null. Here activitylist is never reassigned, so the timer keeps counting down to the old first tier's end time, and the rows and labels keep describing an activity that no longer exists. Nothing on screen tells the player it has gone.

What I want is a single "nothing to show" state that both early exits reach. It clears activitylist, stops the countdown, removes the rows, asks the grid to reposition and shows "当前没有活动". I am putting that in one private method so the two branches cannot drift apart. A null result from GetAvalibleAllLimitTimeActivity goes down the same path as an empty one. It costs nothing, and an activity with no data behaves like one with no tiers.

The row removal already exists as an inline loop in the middle of RefreshUI. I am moving it into its own method so the normal path and the cleared state use the same code. The loop takes childCount once and keeps destroying child 0 with DestroyImmediate, which works because each child is gone at once. Its comment moves with it and stays true. The normal path calls the method at the same point as before, so rebuilding the rows behaves exactly as it does now.

Stopping the countdown already exists too: UpdateCurTime checks IsInvoking and calls CancelInvoke when all four parts of the remaining time are zero. I am wrapping that pair in a small method and calling it both from the time-up branch and from the cleared state. The time-up branch still sets "活动已结束" first and returns after stopping, so that text and its timing stay as they are.

Stopping the timer in the cleared state should already stop the ticks. I still want UpdateCurTime to protect itself. A tick that runs while activitylist is null or empty should stop the timer and return without touching the label, not index into the list. This covers any path that leaves the list empty while the timer runs. It also keeps the label showing what the cleared state wrote, instead of being overwritten by a countdown with no target.

One alternative would be to cancel the timer only in the empty-list branch and leave the null-activity branch alone. That fixes the exception and leaves the stale countdown and rows in the second case, so it does not meet the task. Another would be to keep the timer and let UpdateCurTime write "当前没有活动" on each tick. That keeps an idle repeating invoke alive for nothing, and the rows would still be stale. Cancelling and letting the next non-empty refresh restart the timer fits what is already there: the existing IsInvoking guard starts a new timer whenever none is running.

I am deliberately leaving chargelabel alone in the cleared state. Its only writer is the non-empty path, which formats activitylist[0].totalCharge with "元", and a test checks that formatted text, so that path must produce exactly what it does today. In the cleared state the label keeps its last text, as it does now. The comment on the empty-list branch currently says only the time label changes and the grid is left alone. That stops being true, so I am rewriting it, and I am adding a sentence to the header comment about the cleared state.

Two differences are visible to callers. In the null-activity case, timelabel now shows "当前没有活动" where it used to keep its old text. In both cleared cases the grid ends up empty and no timer runs. With a non-empty list, a refresh builds the same rows in the same order, sets the same charge text and starts at most one timer, as before.

Here are the two examples under the new code. In the two-tiers-then-empty sequence, the second refresh cancels UpdateCurTime, destroys both rows, sets timelabel to "当前没有活动", and no further ticks run, so nothing throws. In the null-activity sequence the result is the same, and activitylist is null afterwards. A third refresh that again finds two tiers sees no timer running, starts one, rebuilds the two rows and shows the countdown again.

Tests should cover a refresh with entries followed by a refresh with an empty list. After the second refresh the grid should have no children, IsInvoking("UpdateCurTime") should be false and timelabel should read "当前没有活动". The same checks apply when GetOneActivityByType returns null after a populated refresh. A further case should confirm that a populated refresh after the cleared state restarts the countdown and rebuilds the rows. The existing assertion on chargelabel should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Time-limited recharge activity display. LimitTimeActivity holds one reward tier.
  * LimitTimeActivityUI takes the tier list from the pattern-type-4 activity, shows the first
  * entry's total charge, creates one LimitTimeItemLine row per entry and runs a once-per-second
- * countdown to the first entry's end time. A static instance is set in Awake and cleared in
- * OnDestroy.
+ * countdown to the first entry's end time. When there is no activity or it has no entries,
+ * the countdown stops, the old rows are removed and the "no activity" text is shown.
+ * A static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -64,16 +65,18 @@
         Activity curAc = Activity_DataManage.getInstance().GetOneActivityByType((int)CommonActivityType.CLASS_TYPE, (int)CommonActivityType.ACTIVITY_PERTERN_TYPE_4);
         if(curAc == null)
         {
+            //活动已不存在，清掉之前的显示
+            ClearActivity();
             return;
         }
         // From here on, activitylist is what UpdateCurTime reads.
         activitylist = curAc.GetAvalibleAllLimitTimeActivity();
         //当前没有可显示的活动
-        if(activitylist.Count == 0)
+        if(activitylist == null || activitylist.Count == 0)
         {
-            // With an empty list only this label changes: no timer starts and the grid is not
-            // touched.
-            timelabel.text = "当前没有活动";
+            // With nothing to show, the countdown stops and the old rows are removed so that no
+            // stale claim buttons stay on screen. The charge label keeps its last text.
+            ClearActivity();
             return;
         }
         chargelabel.text = activitylist[0].totalCharge +"元";
@@ -85,15 +88,7 @@
             InvokeRepeating("UpdateCurTime", 0, 1);
         }
         //移除之前的记录
-        for (int i = parentGrid.transform.childCount, j = 0; j < i; j++)
-        {
-            // DestroyImmediate removes each child at once, so index 0 always reaches the next one.
-            Transform obj = parentGrid.transform.GetChild(0);
-            if (obj != null)
-            {
-                GameObject.DestroyImmediate(obj.gameObject);
-            }
-        }
+        ClearLines();
         for (int i = 0; i < activitylist.Count; i++) 
         {
             //实例化出文字
@@ -110,8 +105,45 @@
         parentGrid.repositionNow = true;
     }
 
+    void ClearActivity()
+    {
+        // Nothing is left to count down to: forget the list, stop the timer and drop the rows.
+        activitylist = null;
+        StopCountdown();
+        ClearLines();
+        parentGrid.repositionNow = true;
+        timelabel.text = "当前没有活动";
+    }
+
+    void ClearLines()
+    {
+        for (int i = parentGrid.transform.childCount, j = 0; j < i; j++)
+        {
+            // DestroyImmediate removes each child at once, so index 0 always reaches the next one.
+            Transform obj = parentGrid.transform.GetChild(0);
+            if (obj != null)
+            {
+                GameObject.DestroyImmediate(obj.gameObject);
+            }
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (IsInvoking("UpdateCurTime"))
+        {
+            CancelInvoke("UpdateCurTime");
+        }
+    }
+
     void UpdateCurTime()
     {
+        // A tick with no entries has nothing to count down to, so the timer stops itself.
+        if (activitylist == null || activitylist.Count == 0)
+        {
+            StopCountdown();
+            return;
+        }
         // Uses only the first entry's end time, converted from server time.
         LimitTimeActivity temp = activitylist[0];
         DateTime date = TimeControl.SwitchServerTime(temp.endTime);
@@ -121,10 +153,7 @@
         if(arr[0] == 0 && arr[1] == 0 && arr[2] == 0 && arr[3] == 0)
         {
             timelabel.text = "活动已结束";
-            if (IsInvoking("UpdateCurTime"))
-            {
-                CancelInvoke("UpdateCurTime");
-            }
+            StopCountdown();
             return;
         }
         timelabel.text = "活动时间还剩："  + arr[0] + "天" + arr[1] + "时" + arr[2] + "分" + arr[3] + "秒";
